An alignment holder keeps the rules it set up itself and the rules other holders set up against it in one list, and callers cannot tell them apart. An object that wants to drop its own rules before following something else can only drop everything, which also cuts loose whatever is aligned to it. Let callers limit clearing all rules, clearing the rules shared with one holder, and asking whether two holders share a rule to either the rules the holder added or the rules added against it. Calls that state no preference must behave as they do today.

A link already knows which way it runs. When a rule is added, the holder that receives the call becomes `Origin`, the holder passed in becomes `Other`, and the same link object goes into the lists of both. So a holder's list mixes two kinds of entry: rules it asked for itself, and rules somebody else asked for with this holder as the target. The information is stored, but the public methods give no way to use it.

The clearest cost is in the parameterless `removeAlignmentRules`. It walks the whole list, calls `removeRule` on every rule, takes each link out of the list at the far end and then clears its own list. The check on `link.Origin == this` only decides which far end to trim; it never decides whether the rule should go at all.

That matters for the way game objects use this class. An object that starts following a parent first clears its holder completely, then adds one rule for x and one for y against the parent's holder. The clearing is presumably meant to get rid of the previous follow rules, but it also takes away any rule by which another object follows this one. Those followers probably stop moving with it, and nothing tells them so.

A concrete case: holder A follows P through rules fx and fy, and B follows A through bx and by, added in that order. A's list holds fx, fy, bx, by. Under the present lines `A.removeAlignmentRules()` removes all four rules, and the lists of A, P and B all end up empty. With the new lines, asking A for `LinkDirection.Outgoing` only removes fx and fy. P's list becomes empty, A keeps bx and by, and B keeps both of its links, so B's alignment to A survives A changing its parent.

The lookup has the same blind spot. With those four rules in place, `P.hasAlignmentRule(A)` returns true, because the condition accepts A on either end of the link. That is a fair answer to whether the two are linked, but not to whether P is aligned to A, which it is not. With the direction given, the same question returns false for `Outgoing` and true for `Incoming`, while the plain call still returns true.

I want one small vocabulary for all three operations, so I add a nested enum, `LinkDirection`, with `Any`, `Outgoing` and `Incoming`. Two booleans or a family of separately named methods would also work, but a bare `true` at a call site says nothing about which side is meant, and separate methods would triple the public surface for one idea. Nesting the enum in the holder keeps its fairly general name out of the namespace.

The test itself belongs on `RuleLink`, since that is where `Origin` and `Other` live. A method `runs` takes the holder whose view counts and the direction: `Outgoing` compares `Origin` with the holder, `Incoming` compares `Other`, and everything else is true. Having it in one place means the three operations cannot drift apart on what outgoing means. The direction is always read from the holder the method is called on, never from the one passed in, and the comments should say so because it is the easiest thing to get backwards.

For the two methods that take a linked holder I add the direction as an optional last parameter defaulting to `Any`. The existing condition stays, in parentheses, and the direction check is joined to it, so with the default the result is the same as before. Ordinary calls compile unchanged. The one form that would not is passing one of these methods as a delegate that takes only a holder; I think that is unlikely here, but it still has to be checked across the program.

For clearing everything I keep the parameterless method and let it hand `Any` to a new overload. That method is the one game objects call, and keeping its exact signature costs three lines. The overload does not clash with the one taking a holder, because a holder and an enum value do not convert into each other and the holder is a required argument there.

The loop in the clearing method needs some care. It relies on its own list staying whole while it iterates, with one sweep at the end. I keep that: links running the wrong way are skipped, matching ones have their rule removed and the far list trimmed, in the same order as now, and the final `Clear` becomes a `RemoveAll` using the same `runs` check. With `Any` the check is always true, so `RemoveAll` empties the list just as `Clear` does. Removing inside the loop instead would need index corrections and would change the present flow for no gain. The comment that mentions `Clear` has to follow.

One odd case is a holder linked to itself. Both ends are then the same holder, so such a link counts as outgoing and incoming at once, and I state that on `runs`. Trimming the far list in that case touches the list being walked, which is already so today; I leave that as it is, because it is a separate question and plain calls should not change. Callers that clear before following a parent also do not change by themselves: they have to ask for `Outgoing` to benefit, and whether each of them should is a decision for those places.

A test should build the A, P and B arrangement and pin down both sides after each operation. Clearing A's outgoing rules must leave the link between A and B findable from both ends and the one between A and P findable from neither; clearing incoming must do the reverse. Two holders that each added a rule against the other are the best case for the version that takes a holder, since only one of the two rules may go. Finally, the plain calls should be checked to remove and find rules in both directions.

@@ -26,6 +26,24 @@
         private static readonly Str str_width = Str.create("width");
         private static readonly Str str_height = Str.create("height");
 
+        /// <summary>
+        /// Selects links by the way they run, always as seen from the holder that is asked.
+        /// </summary>
+        public enum LinkDirection {
+            /// <summary>
+            /// Every link, no matter which holder added the rule.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Links whose rule was added by the holder that is asked.
+            /// </summary>
+            Outgoing,
+            /// <summary>
+            /// Links whose rule was added by another holder against the one that is asked.
+            /// </summary>
+            Incoming
+        }
+
         private List<RuleLink> myAlignmentLinks;
 
         /// <summary>
@@ -35,6 +53,8 @@
         public void addAlignmentRule(AlignmentHolder linkedObject, CalcRule rule) {
             RuleLink link = new RuleLink();
             link.myCalcRule = rule;
+            // The origin fixes the direction: the link is outgoing for this holder and incoming
+            // for the linked one.
             link.Origin = this;
             link.Other = linkedObject;
             _addAlignmentRule(link);
@@ -44,15 +64,34 @@
         private class RuleLink {
             public AlignmentHolder Origin, Other;
             public CalcRule myCalcRule;
+
+            /// <summary>
+            /// Tells whether the link runs the given way as seen from the holder. A link that joins
+            /// a holder to itself is outgoing and incoming at once.
+            /// </summary>
+            public bool runs(AlignmentHolder holder, LinkDirection direction) {
+                switch(direction) {
+                    case LinkDirection.Outgoing:
+                        return Origin == holder;
+                    case LinkDirection.Incoming:
+                        return Other == holder;
+                    default:
+                        return true;
+                }
+            }
         }
 
-        public void removeAlignmentRules(AlignmentHolder linkedObject) {
+        /// <summary>
+        /// Removes the rules shared with the linked object. The direction is read from this holder,
+        /// so Outgoing removes only the rules this holder added against the linked object.
+        /// </summary>
+        public void removeAlignmentRules(AlignmentHolder linkedObject, LinkDirection direction = LinkDirection.Any) {
             List<RuleLink> links = getAlignmentLinks();
             // Removing a link from this holder's list shifts later entries down by one, so the i--
             // makes the loop read the same index again instead of skipping an entry.
             for(int i = 0; i < links.Count; i++) {
                 RuleLink link = links[i];
-                if(link.Origin == linkedObject || link.Other == linkedObject) {
+                if((link.Origin == linkedObject || link.Other == linkedObject) && link.runs(this, direction)) {
                     _removeAlignmentRule(link);
                     linkedObject._removeAlignmentRule(link);
                     link.myCalcRule.removeRule();
@@ -78,11 +117,15 @@
             }
         }
 
-        public bool hasAlignmentRule(AlignmentHolder linkedObject) {
+        /// <summary>
+        /// Tells whether a rule is shared with the linked object. The direction is read from this
+        /// holder, so Outgoing asks whether this holder added a rule against the linked object.
+        /// </summary>
+        public bool hasAlignmentRule(AlignmentHolder linkedObject, LinkDirection direction = LinkDirection.Any) {
             List<RuleLink> links = getAlignmentLinks();
             for(int i = 0; i < links.Count; i++) {
                 RuleLink link = links[i];
-                if(link.Origin == linkedObject || link.Other == linkedObject) {
+                if((link.Origin == linkedObject || link.Other == linkedObject) && link.runs(this, direction)) {
                     return true;
                 }
             }
@@ -90,12 +133,23 @@
         }
 
         public void removeAlignmentRules() {
+            removeAlignmentRules(LinkDirection.Any);
+        }
+
+        /// <summary>
+        /// Removes the rules that run the given way. Outgoing lets this holder drop its own rules
+        /// while the holders aligned to it keep theirs.
+        /// </summary>
+        public void removeAlignmentRules(LinkDirection direction) {
             List<RuleLink> links = getAlignmentLinks();
             // The other holder's list is trimmed on every step, but this list keeps all its
-            // entries until the single Clear after the loop, so the indices stay valid while
+            // entries until the single RemoveAll after the loop, so the indices stay valid while
             // iterating.
             for(int i = 0; i < links.Count; i++) {
                 RuleLink link = links[i];
+                if(!link.runs(this, direction)) {
+                    continue;
+                }
                 link.myCalcRule.removeRule();
                 if(link.Origin == this) {
                     link.Other._removeAlignmentRule(link);
@@ -103,7 +157,7 @@
                     link.Origin._removeAlignmentRule(link);
                 }
             }
-            links.Clear();
+            links.RemoveAll(link => link.runs(this, direction));
         }
 
         public CalcVarFloat getWidthCalcVar() {
